The connection dialog hides trouble from the user. If the server cannot be reached when OK is pressed, the connection is saved without a word, possibly with an empty database name and with the version of a server it used to point at. A connection opened during that check is never closed. If the stored database-first settings are unreadable, the dialog does not appear at all, so the connection cannot be repaired.

OK should always try the server, report a failure, and let the user go back or save anyway. No outdated version or open connection should remain, and unreadable settings should fall back to defaults.

ShowConnectionDialog does three things that can fail for reasons outside the driver: it reads back stored settings, it talks to the server the user names, and it records what it learns. At present each failure is either swallowed or allowed to end the whole method, and in neither case does the user get a chance to put things right.

The server side comes first. After OK, the code takes the database name from the connection string, opens the connection only if that name is empty, and then assigns ServerVersion to DbVersion. All of it sits in a try with an empty catch. Whatever goes wrong, the method carries on and stores the connection as if nothing has happened.

Take a saved connection with DbVersion "11.0" that the user now points at a server that is down, with no database in the connection string. The name comes back empty, Open throws, the catch swallows it, Database becomes an empty string and DbVersion stays "11.0". That version belongs to the old server, so the stored record contradicts itself. With the new behaviour the exception is kept, the user sees its message, and No leads back to the dialog. If the user answers Yes, Database is still empty, but DbVersion is cleared because the connection has changed.

There is a quieter variant. When the connection string does name a database, say "Orders", the present code never opens the connection itself before it asks for ServerVersion. Whether that property works on an unopened connection depends on the provider; where it does not, the failure is swallowed and an old version survives. So I want the connection opened on every OK, not only when the name is missing. "Orders" still wins over whatever the server reports, and because it is read before Open, it also survives a failed attempt.

The price is that OK now waits for a connection attempt even where a name in the string used to make that unnecessary, and for an unreachable server that can mean a full timeout. I accept this, since a connection that cannot be opened is precisely what the user needs to hear about at this moment. Someone working offline can still answer Yes and keep the entries.

For going back, I turn the condition on ShowDialog into a loop. Refusing to save continues the loop and shows the same dialog object again, which should keep what the user has typed; a modal form is normally hidden rather than disposed when it closes. I still have to check that ConnectionDialog does nothing on closing that spoils a second showing. The alternative of returning false on failure would throw the user's entries away, and a warning without a choice would leave a bad connection stored.

The order of writes matters here. Today DbVersion is written to cxInfo as the last step of the probe. If anything were written before the probe had succeeded, a user who goes back and then cancels would get false from the method while the connection info has already been altered. I therefore hold the version in a local and write nothing until the user has either passed the check or agreed to save without it.

Clearing the version on every failure would be too blunt. Somebody who only changes an option while the server is down has the same provider and the same connection string, and "11.0" is still the best information there is. So I compare both stored values with the dialog's values and clear DbVersion only if one of them differs. The comparison has to happen before Provider is overwritten a few lines further down, otherwise it would always find the provider equal. A new connection has probably no stored provider yet, so a failed probe gives it an empty version.

Next is the connection that stays open. The present code calls vendor.Open and nothing in the method closes it. I remember the vendor only when this method opens it, because a connection that is already open may belong to someone else. Closing happens in a finally on the outer try, so it covers the normal return, cancelling and any exception on the way. When the user goes back, the connection is closed at once, so it does not linger behind the dialog. Closing in the finally also keeps it open while ServerInfo is read for the Server field, as it is today whenever the probe opens it.

The other half is loading. For an existing connection the stored XML is deserialized directly in the method, and the outer handler catches only FileNotFoundException. If the text is cut short, for instance just "<DatabaseFirstSettings", ReadObject throws a SerializationException, which leaves the method before ShowDialog is reached. The one place where the user could repair the connection is then out of reach. With the new behaviour the same text yields a fresh DatabaseFirstSettings and the dialog opens.

Falling back to defaults is not a new policy. The code already does so when the stored text is empty and when any of EntityRules, EntitySetRules or MemberRules is missing, so unreadable text simply joins those cases. I move the loading into its own method, where empty text returns the defaults at once and every other route to the defaults ends in the same return. I also treat a null result as incomplete, since the current check would dereference it. The damaged text is replaced only if the user presses OK; cancelling leaves it as it is.

I catch only SerializationException there, as DataContractSerializer wraps malformed XML in that type. A bare catch would be shorter, but it would also swallow a FileNotFoundException from a missing assembly, and that one must still reach the outer handler, which turns it into the message about an incorrect installation. The resolver on the XML reader stays null, and the stored format is untouched.

The warning uses a Windows Forms message box, since the method already compares against that library's DialogResult. Its text says that the database could not be opened and queried, not that the server is down, because the same path is taken when Open succeeds but GetCurrentDatabase or ServerVersion fails. The driver's own Name serves as the caption. A failure in GetVendor itself stays outside this handling and still leaves the method as it does now.

The loading part is the easiest to pin down in a test: empty text, truncated XML and settings lacking one rule collection should all give defaults, while complete settings should come back with their rules intact. For the probe, the cases worth checking are a failure followed by No and then Cancel, which must leave cxInfo untouched, a failure followed by Yes with changed and with unchanged entries, and a success after which the connection is closed. Those need a stand-in for the dialog and the provider, so a check by hand is probably the realistic route.

@@ -100,64 +100,59 @@
 
 		public override bool ShowConnectionDialog(IConnectionInfo cxInfo, bool isNewConnection)
 		{
+			// Set only while a connection opened by this method is still open; the finally block
+			// closes it on every way out.
+			Vendor openedVendor = null;
 			try
 			{
 				DriverSetup.Initialize();
 				ConnectionDialog dialog = new ConnectionDialog(new LinqConnectModelDescriptor());
 				// A new connection starts with blank values and all flags off; an existing one
-				// reloads what was stored.
+				// reloads what was stored, with default settings in place of unreadable ones.
 				dialog.Vendor = (!isNewConnection ? cxInfo.DatabaseInfo.Provider : string.Empty);
 				dialog.CustomCxString = (!isNewConnection ? cxInfo.DatabaseInfo.CustomCxString : string.Empty);
 				dialog.IncludeAllSchemas = (!isNewConnection ? bool.Parse(DriverSetup.GetDriverDataValueOrDefault(cxInfo, "IncludeAllSchemas", "False")) : false);
 				dialog.IncludeViews = (!isNewConnection ? bool.Parse(DriverSetup.GetDriverDataValueOrDefault(cxInfo, "IncludeViews", "False")) : false);
 				dialog.IncludeRoutines = (!isNewConnection ? !cxInfo.DynamicSchemaOptions.ExcludeRoutines : false);
-				if (isNewConnection)
-					dialog.DatabaseFirstSettings = new DatabaseFirstSettings();
-				else
-				{
-					string dbFirstSettings = DriverSetup.GetDriverDataValue(cxInfo, "DatabaseFirstSettings");
-					if (!string.IsNullOrEmpty(dbFirstSettings))
-					{
-						using (var stream = new MemoryStream())
-						{
-							Byte[] info = new UTF8Encoding().GetBytes(dbFirstSettings);
-							stream.Write(info, 0, info.Length);
-							stream.Seek(0, SeekOrigin.Begin);
-							var reader = new XmlTextReader(stream);
-							reader.XmlResolver = null;
-							DataContractSerializer ser = new DataContractSerializer(typeof(DatabaseFirstSettings));
-							dialog.DatabaseFirstSettings = ((DatabaseFirstSettings)ser.ReadObject(reader));
-							// Stored settings that lack any of the three rule collections are
-							// replaced by fresh defaults.
-							if (dialog.DatabaseFirstSettings.EntityRules == null || dialog.DatabaseFirstSettings.EntitySetRules == null || dialog.DatabaseFirstSettings.MemberRules == null)
-								dialog.DatabaseFirstSettings = new DatabaseFirstSettings();
-						}
-					}
-					else
-						dialog.DatabaseFirstSettings = new DatabaseFirstSettings();
-				}
-				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				dialog.DatabaseFirstSettings = (!isNewConnection ? LoadDatabaseFirstSettings(cxInfo) : new DatabaseFirstSettings());
+				// Repeats only when the server check fails and the user goes back to the dialog.
+				while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					Vendor vendor = ProvidersManager.GetVendor(dialog.Vendor, dialog.CustomCxString);
 					string strDatabase = string.Empty;
+					string strVersion = null;
+					Exception connectError = null;
 					try
 					{
-						// The database name is first taken from the connection string without
-						// connecting, and the connection is opened only if that gives nothing. Any
-						// failure leaves the name possibly empty and DbVersion unchanged.
+						// A database name in the connection string wins over the one the server
+						// reports. It is read before connecting, so it is kept if that fails.
 						if (vendor.Connection.State != ConnectionState.Open)
 							strDatabase = vendor.GetConnectionStringDatabase();
+						if (vendor.Connection.State != ConnectionState.Open)
+						{
+							vendor.Open();
+							openedVendor = vendor;
+						}
 						if (string.IsNullOrEmpty(strDatabase))
-						{
-							if (vendor.Connection.State != ConnectionState.Open)
-								vendor.Open();
 							strDatabase = vendor.GetCurrentDatabase();
-						}
-						cxInfo.DatabaseInfo.DbVersion = vendor.ServerVersion.ToString();
-					}
-					catch
-					{
-					}
+						strVersion = vendor.ServerVersion.ToString();
+					}
+					catch (Exception ex)
+					{
+						connectError = ex;
+					}
+					if (connectError != null && !ConfirmSaveWithoutServer(connectError))
+					{
+						CloseConnection(openedVendor);
+						openedVendor = null;
+						continue;
+					}
+					// Without an answer from the server, the stored version is kept only if the
+					// connection still has the same provider and connection string.
+					if (strVersion != null)
+						cxInfo.DatabaseInfo.DbVersion = strVersion;
+					else if (cxInfo.DatabaseInfo.Provider != dialog.Vendor || cxInfo.DatabaseInfo.CustomCxString != dialog.CustomCxString)
+						cxInfo.DatabaseInfo.DbVersion = string.Empty;
 					cxInfo.DatabaseInfo.Database = strDatabase;
 					cxInfo.DatabaseInfo.Server = vendor.ServerInfo.ServerType.ToString();
 					cxInfo.DatabaseInfo.Provider = dialog.Vendor;
@@ -184,8 +179,8 @@
 						strDbFirstSettings = Encoding.UTF8.GetString(buffer);
 					}
 					DriverSetup.SetDriverDataValue(cxInfo, "DatabaseFirstSettings", strDbFirstSettings);
-					// True tells LINQPad to keep the edited connection; cancelling the dialog
-					// falls through to false.
+					// True tells LINQPad to keep the edited connection; cancelling the dialog, at
+					// once or after going back to it, falls through to false with nothing written.
 					return true;
 				}
 			}
@@ -193,8 +188,65 @@
 			{
 				throw new ApplicationException("Devart LinqConnect driver is not installed or is installed incorrectly.");
 			}
+			finally
+			{
+				CloseConnection(openedVendor);
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the database-first settings stored with the connection. Missing, unreadable or
+		/// incomplete settings are replaced by fresh defaults, so the dialog can still be shown.
+		/// </summary>
+		private static DatabaseFirstSettings LoadDatabaseFirstSettings(IConnectionInfo cxInfo)
+		{
+			string dbFirstSettings = DriverSetup.GetDriverDataValue(cxInfo, "DatabaseFirstSettings");
+			if (string.IsNullOrEmpty(dbFirstSettings))
+				return new DatabaseFirstSettings();
+			try
+			{
+				using (var stream = new MemoryStream(new UTF8Encoding().GetBytes(dbFirstSettings)))
+				{
+					var reader = new XmlTextReader(stream);
+					reader.XmlResolver = null;
+					DataContractSerializer ser = new DataContractSerializer(typeof(DatabaseFirstSettings));
+					DatabaseFirstSettings settings = (DatabaseFirstSettings)ser.ReadObject(reader);
+					// Settings that lack any of the three rule collections count as incomplete.
+					if (settings != null && settings.EntityRules != null && settings.EntitySetRules != null && settings.MemberRules != null)
+						return settings;
+				}
+			}
+			catch (SerializationException)
+			{
+			}
+			return new DatabaseFirstSettings();
+		}
+
+		/// <summary>
+		/// Reports a failed server check; false means the user wants to return to the dialog.
+		/// </summary>
+		private bool ConfirmSaveWithoutServer(Exception error)
+		{
+			string message = "The database could not be opened and queried:\n\n" + error.Message +
+				"\n\nSave the connection anyway? Choose No to return to the connection dialog.";
+			return System.Windows.Forms.MessageBox.Show(message, Name, System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private static void CloseConnection(Vendor vendor)
+		{
+			if (vendor != null)
+			{
+				try
+				{
+					vendor.Connection.Close();
+				}
+				catch
+				{
+				}
+			}
 		}
 	}
 }
